The helpers in the play tests trust their input. If a test asks `WithEarth` to replace a piece of the Earth level that is not in the file, or that is replaced by the same text, the level is written back unchanged. The match then runs on the stock level, and a test can pass or fail for the wrong reason. An odd number of texts fails with a bare index error. Reading a private or public field by a name the type lacks ends in a NullReferenceException. All of these should fail at once, with a message that names the bad input, and tests should pin that behaviour down.

`WithEarth` copies the game data through a new `GameRun` and reads `_xml/Earth.xml`. It walks its arguments in pairs and calls `text.Replace(fromTo[i], fromTo[i + 1])` for each pair, then writes the text back. `Replace` returns the string unchanged when the old text is not there. So a typo in the level text, or an attribute whose number format differs by one character, gives back a normal `GameRun` on the stock Earth level. Half the tests here depend on the replacement doing its job. Player 2 is moved in front of player 1, a bot is moved onto the firing line, and gravity is made crushing. If the text silently misses, the test becomes something else. The gravity test could then fail with a misleading game-state mismatch, or a kill test could time out without a hit, and nothing points at the data.

Take an example. `WithEarth("gravity=\"-401.0\"", "gravity=\"-2400000.0\"")` today returns a run whose level still holds `gravity="-400.0"`, with no sign that anything went wrong. After the change it throws an `ArgumentException` saying the Earth level has no `gravity="-401.0"`. Pairs whose text is present, like the real `gravity="-400.0"`, behave exactly as before. The file holds the replaced text and the run comes back as usual.

A second hole is an odd number of arguments. With `WithEarth("gravity=\"-400.0\"")` the loop runs with i = 0 and reads `fromTo[1]`, which throws `IndexOutOfRangeException`. That exception says nothing about a missing replacement, and it comes after the `GameRun` has already copied the data folder. I check the length first, before any copying, and throw an `ArgumentException` that gives the count of texts.

The third case is a pair whose text and replacement are identical. That is always a mistake in a test, probably a copied line where only the first half was edited. It changes nothing in the level, so it is the silent miss in another form, and I reject it the same way. I check this before the presence check, so the message says what is actually wrong.

I check presence with `text.Contains` on the text as it stands after the earlier pairs. That matches how the replacements are applied in sequence. A later pair may rightly target text that an earlier pair produced, and it will still be found. I do not demand exactly one occurrence. `Replace` changes every occurrence, and some caller may rely on that. The guarantee I want is only that each pair has an effect.

I considered an `Assert.Contains` inside the helper instead of throwing. But `WithEarth` is `internal`, and it is also used from the setup tests through `PlayTests.WithEarth(from, to)`. An `ArgumentException` that names the parameter reads as a bad argument in any caller, and it can be asserted on precisely. An xunit assertion failure from inside a helper reads as a failed check of the game. Those callers pass a single pair, so they keep working as long as their text is in the level and differs from its replacement. A meaningful replacement probably always meets that.

The reflection helpers have the matching weakness. `Field` calls `GetField(name, NonPublic | Instance)` and then `.GetValue(target)` on the result. `GetField` returns null for an unknown name, so a renamed field in `Human` or `HeadsUpDisplay` turns each HUD test that reads it into a `NullReferenceException` with no field name in it. `HudImage` reads the image's public field the same way. `HudKills` repeats the whole pattern inline, once with `typeof(HeadsUpDisplay)` for `textDisplays` and once for the public `text` field. I make `Field` throw an `ArgumentException` naming the type and the missing field. I add a public counterpart that does the same for public fields, and I route `HudImage` and `HudKills` through the two helpers so that no bare `GetField(...).GetValue` is left.

Routing `HudKills` through `Field(human.HUD, "textDisplays")` looks up the field on the HUD's runtime type instead of on `typeof(HeadsUpDisplay)`. `HudImage` already reads `imageDisplays` through `Field(human.HUD, ...)`, which resolves against the same runtime type, so that lookup is probably sound for `textDisplays` too. The kills text itself is unchanged, and `"Kills: 1"` is still compared as before.

Edge cases go beyond the wrong name. A null text in `fromTo` still throws from `Contains`, as `Replace` did before. That is an argument exception already, and I leave it. An empty text already makes `Replace` throw, so I add nothing for it. A failure on a later pair leaves the copied folder behind. That is no worse than the index error does today, and the copy probably lives in a scratch location anyway.

The tests pin each rule down without playing a match. One test checks that a text the level lacks is refused. One checks that a text with no replacement is refused. One checks that a pair which changes nothing is refused. A positive test checks that a valid change really lands in the copy. It reads `Earth.xml` back from `run.Folder` and finds `gravity="-800.0"` in place of `gravity="-400.0"`. That also confirms the new checks did not stop the ordinary path.

For the field helpers a full game is not needed. Any object with no field named `noSuchField` will do, so I use a plain string. The test asserts that both the private and the public lookup throw `ArgumentException` with the name in the message. The message matters most here, because the whole point is to say which field went missing.

Nothing else changes in behaviour. `Match`, `TwoPlayerMatch`, `Play` and every existing assertion keep their inputs and checks. No existing check is loosened. The existing tests that pass real level text and real field names run exactly as they do now. The only new outcome is a clear exception where there used to be a silent no-op, an index error or a null dereference.

@@ -25,12 +25,23 @@
         }
 
         // A copy of the data with pieces of the Earth level replaced: each text, then its replacement.
+        // Every text must be in the level and differ from its replacement, or the run would play
+        // the level as it stands.
         internal static GameRun WithEarth(params string[] fromTo)
         {
+            if (fromTo.Length % 2 != 0)
+                throw new ArgumentException("Each text needs a replacement: " + fromTo.Length + " texts given.", "fromTo");
             GameRun run = new GameRun();
             string earth = Path.Combine(run.Folder, "_xml", "Earth.xml");
             string text = File.ReadAllText(earth);
-            for (int i = 0; i < fromTo.Length; i += 2) text = text.Replace(fromTo[i], fromTo[i + 1]);
+            for (int i = 0; i < fromTo.Length; i += 2)
+            {
+                if (fromTo[i] == fromTo[i + 1])
+                    throw new ArgumentException("The replacement of " + fromTo[i] + " is the same text.", "fromTo");
+                if (!text.Contains(fromTo[i]))
+                    throw new ArgumentException("The Earth level has no " + fromTo[i], "fromTo");
+                text = text.Replace(fromTo[i], fromTo[i + 1]);
+            }
             File.WriteAllText(earth, text);
             return run;
         }
@@ -46,9 +57,8 @@
 
         private static string HudKills(Human human)
         {
-            IList texts = (IList)typeof(HeadsUpDisplay).GetField("textDisplays", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(human.HUD);
-            object kills = texts[human.hudKillsIndex];
-            return (string)kills.GetType().GetField("text").GetValue(kills);
+            object kills = ((IList)Field(human.HUD, "textDisplays"))[human.hudKillsIndex];
+            return (string)PublicField(kills, "text");
         }
 
         private static GameMenuElement GameOverLine(int index)
@@ -62,9 +72,20 @@
             return new GameRun().Run(Match(new string[0], new[] { "*30" }.Concat(frames).ToArray()));
         }
 
+        // A non-public field of the target, read by name.
         private static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new ArgumentException(target.GetType().Name + " has no non-public field " + name, "name");
+            return field.GetValue(target);
+        }
+
+        // A public field of the target, read by name.
+        private static object PublicField(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name);
+            if (field == null) throw new ArgumentException(target.GetType().Name + " has no public field " + name, "name");
+            return field.GetValue(target);
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
         private static object HudImage(Human human, string indexField, string imageField)
         {
             object image = ((IList)Field(human.HUD, "imageDisplays"))[(int)Field(human, indexField)];
-            return image.GetType().GetField(imageField).GetValue(image);
+            return PublicField(image, imageField);
         }
 
         [Fact]
@@ -114,6 +135,15 @@
                 (Vector2)HudImage(human, "hudDPadRetical", "position"));
         }
 
+        [Fact]
+        public void FieldReadsOfNamesTheTypeDoesNotHaveFailByName()
+        {
+            ArgumentException noPrivate = Assert.Throws<ArgumentException>(() => Field("Kills: 1", "noSuchField"));
+            Assert.Contains("noSuchField", noPrivate.Message);
+            ArgumentException noPublic = Assert.Throws<ArgumentException>(() => PublicField("Kills: 1", "noSuchField"));
+            Assert.Contains("noSuchField", noPublic.Message);
+        }
+
         [Theory]
         [InlineData("MouseLeft", 1)]
         [InlineData("MouseRight", -1)]
@@ -322,5 +352,33 @@
             Assert.Equal(ElementalGame.GameState.LEVEL_SETUP, ElementalGame.gameState);
             Assert.EndsWith("cue wrongButton\ncue Theme4\n", run.Output);
         }
+
+        [Fact]
+        public void EarthChangesReplaceTheTextTheyName()
+        {
+            GameRun run = WithEarth("gravity=\"-400.0\"", "gravity=\"-800.0\"");
+            string text = File.ReadAllText(Path.Combine(run.Folder, "_xml", "Earth.xml"));
+
+            Assert.Contains("gravity=\"-800.0\"", text);
+            Assert.DoesNotContain("gravity=\"-400.0\"", text);
+        }
+
+        [Fact]
+        public void EarthChangesMustFindTheirTextInTheLevel()
+        {
+            Assert.Throws<ArgumentException>(() => WithEarth("gravity=\"-401.0\"", "gravity=\"-2400000.0\""));
+        }
+
+        [Fact]
+        public void EarthChangesNeedAReplacementForEachText()
+        {
+            Assert.Throws<ArgumentException>(() => WithEarth("gravity=\"-400.0\""));
+        }
+
+        [Fact]
+        public void EarthChangesMustChangeTheText()
+        {
+            Assert.Throws<ArgumentException>(() => WithEarth("gravity=\"-400.0\"", "gravity=\"-400.0\""));
+        }
     }
 }
